On the Excel options page, the thousands and decimal separators can only be set by hand, one combo at a time. A user who wants the separators their Windows regional settings already use has to know those symbols and choose both. The resulting pair can also quietly differ from what the rest of the machine shows. Add a one-click way to apply the current culture's separators to the page. When those settings cannot be shown with the symbols the page offers, or already match the stored pair, the action should not be available.

Today the separators come from two drop-down lists. `ComboBoxGrouping` offers ',', '.' and a space. `ComboBoxDecimal` offers only ',' and '.'. Each `SelectedIndexChanged` handler writes its symbol into `OptionsStorage.Current`. If the new value clashes with the other symbol, it flips that symbol to the opposite of ',' and '.'. It then reloads both lists through `SeparatorComboItem.Load` and rebuilds `LabelSample` as "123" + grouping + "456" + decimal + "78". While it does this, it raises `iDoingInit` so the reloads do not re-enter the handlers.

The page never looks at the machine's culture. A user in Germany or France has to work out that their documents use '.' or a space for grouping and ',' for decimals, and then set two combos in the right order. Changing decimal first can flip grouping in a way they did not intend. A single action that reads `CultureInfo.CurrentCulture.NumberFormat` and applies both symbols at once fixes this. It is the one real gap on this page.

I am adding a button to `tableLayoutPanel6`. Row 0 holds `LabelSeperator` in column 0 and `ComboBoxGrouping` in column 1. Columns 2 and 3 of that row are free, because `LabelSampleTitle` and `LabelSample` sit in row 1. `checkBoxAutoDelimiters` spans four columns in row 2, so the table has at least four columns. Placing the button at (2, 0) with a column span of 2 adds no rows and does not disturb the existing cells. I make it `AutoSize` and anchor it left so it sits next to the grouping combo.

Every other control here takes its text and layout from the resource file through `resources.ApplyResources`. That file has no entry for the new control yet. So I set its properties in code and take its text from `resources.GetString("ButtonRegionalSettings.Text")`, falling back to an English caption when that returns null. A translated resource can be added later without touching code, and the page works before that exists.

The culture's separators are strings, not chars, and they do not always match what the lists offer. I need a small mapping step, `TryMapSeparator`. It rejects empty strings and strings longer than one character. It turns the no-break space (U+00A0) and the narrow no-break space (U+202F) into a plain ' '. French and several other cultures group with one of those two, depending on the culture data source. It then checks the result against the same array literal the combo is loaded from. Anything else fails the mapping. Swiss German, for example, probably groups with an apostrophe, which neither list can show.

`TryGetRegionalSeparators` wraps the two mappings. It also fails when both map to the same symbol, because the handlers treat equal symbols as a conflict to resolve, and I do not want the button to create one. It assigns `decimalSymbol` before the short-circuiting `&&`, so both out parameters are definitely assigned on every path.

I considered resolving a regional clash the way the combo handlers do, by flipping one symbol. That would apply a pair that is not actually the regional one, which defeats the purpose of the button. Refusing is more honest. I also considered dropping the combos' constraints and adding culture symbols to the lists. That would change what `SeparatorComboItem.Load` is given and what `OptionsStorage` can hold, and other parts of the program probably expect only these symbols. Mapping into the existing choices leaves stored data exactly as it is today.

The click handler follows the shape of the combo handlers. It acts only when `iDoingInit` is zero and raises the counter around the work. It writes both symbols to storage, reloads `ComboBoxGrouping` and `ComboBoxDecimal` with the same arrays and arguments the handlers use, and rebuilds `LabelSample` with the same expression. Both symbols are set before either combo is reloaded, so no intermediate clashing pair is ever shown.

A button that does nothing is confusing, so its `Enabled` state needs to track the situation. `UpdateRegionalButton` enables it only when the regional pair can be mapped and differs from the stored pair. I call it in four places. The first is `InitializeOptions`, which covers the constructor and `Refresh`, since `Refresh` re-reads every control from storage. The other three are the end of each combo handler and the end of the click handler. Without these calls the button would stay enabled after the user picks the regional pair by hand, or after clicking it once.

Calling it inside `InitializeOptions`, before `iDoingInit` drops, is safe. Changing `Enabled` fires none of the handlers on this page. In the combo handlers I put the call after the decrement, inside the `iDoingInit == 0` block, so it runs only when the user actually changed something. The constructor calls `InitializeOptions` after `InitializeComponent`, so the button exists the first time `UpdateRegionalButton` runs.

Here are some examples. Under an English (United States) culture the group separator is "," and the decimal separator is ".". If storage holds grouping '.' and decimal ',', the sample today reads "123.456,78" and there is no shortcut back. With the change the button is enabled. Clicking it stores grouping ',' and decimal '.', reloads both combos, shows "123,456.78", and disables the button. Under French, the group separator is a no-break space and the decimal is ",". The mapping yields ' ' and ','. Clicking stores those two, the sample reads "123 456,78", and decimal ',' no longer clashes because grouping is no longer ','.

For a culture whose grouping is an apostrophe, `TryMapSeparator` fails, `UpdateRegionalButton` disables the button, and the stored options stay unchanged. The click handler checks again anyway, because the culture could change while the page is open. In that case it writes nothing, just refreshes the enabled state, and does not touch `iDoingInit`.

The checkboxes, the clash rules of the two combo handlers, and the existing sample format are all unchanged. `OptionsStorage` gets no new fields, only the two symbols it already has, with values the combos already allow. Nothing changes for `OptionsForm`, which still constructs the page with `new ExcelOptions()`.

A test should run the page under fixed cultures by setting `CurrentCulture` on the thread. Under en-US and de-DE, clicking should store ','/'.' and '.'/',' respectively and show the matching sample. Under fr-FR the grouping should map to ' '. Under a culture with an apostrophe the button should be disabled and a click should store nothing. After selecting the regional pair by hand in the combos, the button should be disabled. After selecting a different pair, it should be enabled again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelsaTra.App.Options
@@ -75,6 +76,8 @@
 
 		private CheckBox checkBoxAutoDelimiters;
 
+		private Button ButtonRegionalSettings;
+
 		public ExcelOptions()
 		{
 			InitializeComponent();
@@ -128,6 +131,7 @@
 			SeparatorComboItem.Load(ComboBoxDecimal, new char[] { ',', '.' }, OptionsStorage.Current.DecimalSymbol, OptionsStorage.Current.GroupingSymbol);
 			// For grouping ',' and decimal '.', the sample reads "123,456.78".
 			LabelSample.Text = "123" + OptionsStorage.Current.GroupingSymbol + "456" + OptionsStorage.Current.DecimalSymbol + "78";
+			UpdateRegionalButton();
 			iDoingInit--;
 		}
 
@@ -200,6 +204,7 @@
 				SeparatorComboItem.Load(ComboBoxGrouping, new char[] { ',', '.', ' ' }, OptionsStorage.Current.GroupingSymbol, OptionsStorage.Current.DecimalSymbol);
 				LabelSample.Text = "123" + OptionsStorage.Current.GroupingSymbol + "456" + OptionsStorage.Current.DecimalSymbol + "78";
 				iDoingInit--;
+				UpdateRegionalButton();
 			}
 		}
 
@@ -228,7 +233,86 @@
 				SeparatorComboItem.Load(ComboBoxDecimal, new char[] { ',', '.' }, OptionsStorage.Current.DecimalSymbol, OptionsStorage.Current.GroupingSymbol);
 				LabelSample.Text = "123" + OptionsStorage.Current.GroupingSymbol + "456" + OptionsStorage.Current.DecimalSymbol + "78";
 				iDoingInit--;
-			}
+				UpdateRegionalButton();
+			}
+		}
+
+		/// <summary>
+		/// Applies the grouping and decimal symbols of the current culture in one step. Does
+		/// nothing when those symbols cannot be shown by the two combos.
+		/// </summary>
+		private void ButtonRegionalSettings_Click(object sender, EventArgs e)
+		{
+			if (iDoingInit == 0)
+			{
+				char groupingSymbol;
+				char decimalSymbol;
+				if (TryGetRegionalSeparators(out groupingSymbol, out decimalSymbol))
+				{
+					iDoingInit++;
+					// Both symbols are stored before either combo is reloaded, so no clashing
+					// intermediate pair is ever shown.
+					OptionsStorage.Current.GroupingSymbol = groupingSymbol;
+					OptionsStorage.Current.DecimalSymbol = decimalSymbol;
+					SeparatorComboItem.Load(ComboBoxGrouping, new char[] { ',', '.', ' ' }, OptionsStorage.Current.GroupingSymbol, OptionsStorage.Current.DecimalSymbol);
+					SeparatorComboItem.Load(ComboBoxDecimal, new char[] { ',', '.' }, OptionsStorage.Current.DecimalSymbol, OptionsStorage.Current.GroupingSymbol);
+					LabelSample.Text = "123" + OptionsStorage.Current.GroupingSymbol + "456" + OptionsStorage.Current.DecimalSymbol + "78";
+					iDoingInit--;
+				}
+				UpdateRegionalButton();
+			}
+		}
+
+		/// <summary>
+		/// Enables the regional button only when the culture's symbols can be shown and differ
+		/// from the stored pair.
+		/// </summary>
+		private void UpdateRegionalButton()
+		{
+			char groupingSymbol;
+			char decimalSymbol;
+			ButtonRegionalSettings.Enabled = TryGetRegionalSeparators(out groupingSymbol, out decimalSymbol)
+				&& (groupingSymbol != OptionsStorage.Current.GroupingSymbol || decimalSymbol != OptionsStorage.Current.DecimalSymbol);
+		}
+
+		/// <summary>
+		/// Reads the current culture's number separators and maps them onto the combo choices.
+		/// Returns false when either cannot be mapped, or when both map to the same symbol.
+		/// </summary>
+		private static bool TryGetRegionalSeparators(out char groupingSymbol, out char decimalSymbol)
+		{
+			NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+			decimalSymbol = '\0';
+			bool found = TryMapSeparator(numberFormat.NumberGroupSeparator, new char[] { ',', '.', ' ' }, out groupingSymbol)
+				&& TryMapSeparator(numberFormat.NumberDecimalSeparator, new char[] { ',', '.' }, out decimalSymbol);
+			// A clash is not resolved here. Flipping a symbol would apply a pair that is not the
+			// regional one.
+			return found && groupingSymbol != decimalSymbol;
+		}
+
+		/// <summary>
+		/// Maps a culture separator string onto one of the allowed symbols. Returns false when
+		/// the culture uses something the list cannot show.
+		/// </summary>
+		private static bool TryMapSeparator(string separator, char[] allowed, out char symbol)
+		{
+			symbol = '\0';
+			if (string.IsNullOrEmpty(separator) || separator.Length != 1)
+			{
+				return false;
+			}
+			char c = separator[0];
+			// Many cultures group with a no-break space. The grouping list shows it as a plain space.
+			if (c == '\u00A0' || c == '\u202F')
+			{
+				c = ' ';
+			}
+			if (Array.IndexOf(allowed, c) < 0)
+			{
+				return false;
+			}
+			symbol = c;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -259,6 +343,7 @@
 			this.LabelSample = new System.Windows.Forms.Label();
 			this.LabelDecimal = new System.Windows.Forms.Label();
 			this.checkBoxAutoDelimiters = new System.Windows.Forms.CheckBox();
+			this.ButtonRegionalSettings = new System.Windows.Forms.Button();
 			this.label7 = new System.Windows.Forms.Label();
 			this.LabelCombineDesc = new BelsaTra.App.Options.BlueLabel();
 			this.LabelConvertDesc = new BelsaTra.App.Options.BlueLabel();
@@ -328,6 +413,7 @@
 			this.tableLayoutPanel6.Controls.Add(this.LabelSample, 3, 1);
 			this.tableLayoutPanel6.Controls.Add(this.LabelDecimal, 0, 1);
 			this.tableLayoutPanel6.Controls.Add(this.checkBoxAutoDelimiters, 0, 2);
+			this.tableLayoutPanel6.Controls.Add(this.ButtonRegionalSettings, 2, 0);
 			this.tableLayoutPanel6.Name = "tableLayoutPanel6";
 			resources.ApplyResources(this.LabelSeperator, "LabelSeperator");
 			this.LabelSeperator.Name = "LabelSeperator";
@@ -355,6 +441,13 @@
 			this.checkBoxAutoDelimiters.Name = "checkBoxAutoDelimiters";
 			this.checkBoxAutoDelimiters.UseVisualStyleBackColor = true;
 			this.checkBoxAutoDelimiters.CheckedChanged += new System.EventHandler(this.checkBoxAutoDelimiters_CheckedChanged);
+			this.ButtonRegionalSettings.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.ButtonRegionalSettings.AutoSize = true;
+			this.tableLayoutPanel6.SetColumnSpan(this.ButtonRegionalSettings, 2);
+			this.ButtonRegionalSettings.Name = "ButtonRegionalSettings";
+			this.ButtonRegionalSettings.Text = resources.GetString("ButtonRegionalSettings.Text") ?? "Use regional settings";
+			this.ButtonRegionalSettings.UseVisualStyleBackColor = true;
+			this.ButtonRegionalSettings.Click += new System.EventHandler(this.ButtonRegionalSettings_Click);
 			resources.ApplyResources(this.label7, "label7");
 			this.label7.BackColor = System.Drawing.SystemColors.Control;
 			this.label7.Name = "label7";
